In assault mode the match ends the instant a base is destroyed. The game over goes out in the same step that starts killing the losing team's AI characters, so players get no moment to see the base fall. Level designers should be able to set, per scene, how many seconds pass between a base's destruction and the game over. With nothing set, the match must end immediately, as it does today. While the pause runs, the first base to fall decides the loser, even if the other base falls too. The result must still arrive if the master changes during the pause.

When a base falls, BaseDestroyedProcession starts DestroyAllActorsCor for the losing team on the master and then, in the same call, runs SendGameOverPRC(false, destroyedBaseTeamId). Nothing separates the two. The losing side's characters have only begun to die when the result goes out, and no setting among the public fields lets a scene ask for a pause. The need comes from that back-to-back ordering, not from a fault in either step.

I want a public float next to the base prefabs, because that is where this director already takes its scene-level setup. It is called baseDestroyedGameOverDelay and defaults to 0. Any scene that does not set it takes the direct branch and makes the same call with the same arguments at the same moment. I treat zero and anything below it as no delay, so a negative value typed by mistake cannot do anything odd.

The pause belongs around the game over call only. Killing the AI characters should still start at once, since watching the side collapse is the point of waiting. I could put the wait inside DestroyAllActorsCor, but that coroutine runs only on the master and has a different job, so the result would then hang on one machine's coroutine.

That leads to the main decision, which is who waits. The existing comment says the call is made on every client, while SendGameOverPRC sends only from the master and ignores a game that is already over. I keep that shape: every client that gets the event runs its own wait and then makes the call. If the master leaves halfway through, the client that takes over has its own wait running and sends the result when it ends. Checking for the master before waiting would look tidier, but it would lose the result in exactly that case. One narrow gap remains: a client that joins during the pause has probably not received the event, so it would have no wait of its own if it became master.

A pause also opens a window in which the other base can fall. I want the first one to decide, so a private flag, baseGameOverPending, marks that a result is waiting, and a later event does not start a second wait. Two waits would finish in order anyway and the second call should be ignored, but a leftover wait could outlive the match it belongs to. The coroutine clears the flag just before it sends.

Take team 1's base falling at second 10 and team 0's at second 11. Today the calls are SendGameOverPRC(false, 1) at 10 and SendGameOverPRC(false, 0) at 11, the second being ignored if the game is over by then. With the delay left at 0 that sequence is identical. With the delay at 3 there is a single call, SendGameOverPRC(false, 1), at about 13, and the event at 11 adds none.

OnDisable already stops all coroutines, which ends a running wait as well. The flag has to be cleared there too, otherwise a director that is disabled during the pause and enabled again would take every later base destruction for a repeat and never end the match. If the base class stops coroutines somewhere else, the same care would apply there, and that still has to be checked. The wait uses WaitForSeconds, so it follows game time and holds while the time scale is zero. The summary comment at the top says only that game over is sent, so it should mention the delay.

Existing tests check that the assault mode yields a DirectorAssault, and nothing here touches the type or how it is chosen. New tests should pin down that a delay of 0 sends within the event call itself, that a positive delay sends once with the first team as loser when both bases fall, and that disabling during the pause sends nothing but leaves the director able to end a later match.

@@ -3,7 +3,8 @@
  * BaseSpawnPos1, and half a second later the enemy base at BaseSpawnPos2. In team mode both bases
  * use the team prefab, with player ids -1 and -2 and teams 0 and 1; otherwise the enemy base uses
  * its own prefab with id -777 for both. When a base-destroyed event arrives, the master kills that
- * team's AI characters, and game over is sent with that team as the loser.
+ * team's AI characters, and game over is sent with that team as the loser, either at once or after
+ * baseDestroyedGameOverDelay seconds. During that delay the first destroyed base decides the loser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public GameObject allyBasePrefab;
 	public GameObject enemyBasePrefab;
 	public GameObject allyBaseTeamPrefab;
+
+	//Game over timing
+	// Seconds between the destruction of a base and the game over. Zero or less sends it at once.
+	public float baseDestroyedGameOverDelay = 0f;
+	// True while a game over is waiting for the delay to pass.
+	private bool baseGameOverPending = false;
 
 
 	//Base positions
@@ -115,9 +122,31 @@
             StartCoroutine(DestroyAllActorsCor(destroyedBaseTeamId));
         }
 
-        // Called on every client, but SendGameOverPRC only sends from the master and ignores a
-        // game that is already over.
-        SendGameOverPRC(false, destroyedBaseTeamId);
+        if (baseDestroyedGameOverDelay <= 0f)
+        {
+            // Called on every client, but SendGameOverPRC only sends from the master and ignores a
+            // game that is already over.
+            SendGameOverPRC(false, destroyedBaseTeamId);
+            return;
+        }
+
+        // The first destroyed base decides the match, so a base that falls during the delay
+        // does not start a second wait.
+        if (baseGameOverPending)
+            return;
+
+        baseGameOverPending = true;
+        StartCoroutine(DelayedGameOverCor(destroyedBaseTeamId));
+    }
+
+    private IEnumerator DelayedGameOverCor(int losingTeamId)
+    {
+        // Every client waits, not only the master, so that a client that becomes master during
+        // the delay still sends the result.
+        yield return new WaitForSeconds(baseDestroyedGameOverDelay);
+
+        baseGameOverPending = false;
+        SendGameOverPRC(false, losingTeamId);
     }
 
     public override void SetLevelRating(bool _win)
@@ -157,6 +186,8 @@
     {
         UnsubscribeEvents();
         StopAllCoroutines();
+        // The delayed game over was stopped too, so a later base destruction must start a new one.
+        baseGameOverPending = false;
     }
     #endregion
 }
